Several of the library's set-up methods attach the host's callbacks with +=: the logger handlers, the JSON parsers and the offline-access handlers. Nothing can take them off again. A host that initialises the library more than once, for example after signing out and back in or when the entry screen is recreated, piles up duplicate subscriptions. Every error is then logged twice and every parse runs twice. The host should get one call that removes what initialisation attached, so it can re-initialise cleanly. Assigned settings and existing callers should behave exactly as they do now.

This class is the one place where the host app hands its platform pieces to the shared library. Most of its methods store what they receive by plain assignment: the message boxes, the unlock screen, the cache settings and the data-protection key callback. Calling any of those again simply replaces the earlier value. Logger, Json and both AccessManager overloads work differently. They subscribe with +=, and the doc comments on Logger and Json already say that a repeated call subscribes the handlers a second time instead of replacing them. The gap is that nothing in the class can ever undo those subscriptions.

The consequence is easy to trace. Suppose the host calls Logger with a list holding one error delegate, then calls it again with the same list. CalverelLogger.Error now has that handler twice in its invocation list, so one logged error reaches the host's sink twice. The same happens for Debug, Fatal and Info. For Json, two calls leave ParseDelegate holding two parsers. A multicast Func runs both and returns the last result, so the work is probably doubled while the answer stays the same. The offline-access handlers accumulate the same way. The host's sign-in start-up calls Logger, Json and the three-argument AccessManager from a static InitLibrary routine. Any path that runs that routine twice, such as re-entering sign-in after a sign-out, grows these lists every time.

I do not want to change what a repeated call means. Replacing with = inside these methods would break any host that relies on adding a second logger or parser on purpose. It would also not compile if any of these members turn out to be events declared elsewhere, which only allow += and -= from outside their class. What is missing is the reverse operation, so the feature is a single public DetachHandlers method that removes exactly what this class attached. The host must call it by name, and like the other bool methods it returns true.

To remove a subscription I need the exact delegate that was added. Logger does not add debugDelegate itself. It adds debugDelegate.Invoke, a new delegate whose target is debugDelegate and whose method is Invoke. Delegate equality compares target and method, so converting debugDelegate.Invoke again at removal time gives an equal delegate and -= removes it. For the error list, I copy the foreach variable into a local before capturing it. Older compilers shared one foreach variable across iterations, and every closure would otherwise end up removing the last handler.

Rather than keep a typed list per member, I record one small undo action for each subscription made. Each undo is a lambda that performs the matching -= on the same member with the same delegate. This keeps DetachHandlers free of any knowledge of the delegate types of CalverelLogger, Json or CalverelOfflineAccess, and it works whether those members are fields or events. The lambdas use block bodies, so that an event removal is an ordinary statement. The undo list is private and guarded by a lock object, since a host could tear down and initialise from different threads. A tiny RememberDetach helper does the locked add.

DetachHandlers takes a snapshot of the list and clears it under the lock. It then runs the undos outside the lock, newest first. If the same handler was attached twice, each undo removes one occurrence, because removal from a multicast delegate takes the last matching entry. Running in reverse mirrors the order of attachment. Calling DetachHandlers twice in a row is harmless, because the second call finds an empty list.

Both AccessManager overloads subscribe the same three handlers. I move those three lines and their undo into one private AttachAccessHandlers helper that both overloads call, so the two copies cannot drift apart. The four-argument overload also sets Calverel.Common.AccessManager.AppStateHasChanged by plain assignment. Leaving that delegate in place after a detach would keep the host's old callback alive, so that overload also records an undo. The undo sets it to null, but only if it still equals the delegate this call stored. If some other code assigned a different delegate in the meantime, that one is left alone. The name stays fully qualified inside the lambda, because bare AccessManager means the method inside this class.

The assigned settings stay out of scope on purpose: MessageBox, UnlockScreen, CacheManager, Request, Environment, CalverelDataProtection, the progress form and the notification manager. A later call already replaces them, so there is nothing to pile up. Nulling them on detach could also break a host that detaches and then expects the dialogs to keep working until it re-initialises. The public ShowLoginScreen field, which callers extend with +=, belongs to the host. I leave it as it is as well.

Some edge cases. If Logger throws part way through because debugDelegate is null, the error handlers attached before the throw already have their undos recorded, so a later detach still cleans them up. Passing null to Json or AccessManager is fine on both sides, because += null and -= null are no-ops. A null del in the four-argument overload makes the undo compare AppStateHasChanged with null and, at most, set null again.

Existing behaviour does not change for current callers. Every method keeps its signature and every bool method still returns true. Logger, Json and AccessManager still add with +=, so a host that never calls DetachHandlers sees exactly today's accumulation. Take the worked case again, with one error delegate and two calls to Logger. Today Error ends up holding the handler twice. With the new lines, Error still holds it twice after those two calls. If the host calls DetachHandlers and then Logger once more, the list holds exactly one copy. Call Json once and then DetachHandlers, and ParseDelegate, ParseObjectDelegate and Deserialize go back to whatever they held before the call.

Several comments need mending. The file header says every method stores the given delegates in static members. The new method does the opposite, so the header gains a sentence saying which subscriptions are remembered and can be removed. The Logger and Json summaries keep their warning about repeated calls and add that DetachHandlers undoes the subscriptions in between. The four-argument AccessManager summary gains a line saying DetachHandlers clears AppStateHasChanged if it still holds this delegate.

A test should pin down four things. Two Logger calls followed by DetachHandlers leave none of the handlers in CalverelLogger.Error, Debug, Fatal or Info. A handler someone else attached directly stays attached after the detach. AppStateHasChanged is cleared only when it still equals the delegate passed in, and survives when reassigned in between. A second DetachHandlers call changes nothing.

@@ -3,6 +3,8 @@
  * library: logging, JSON parsing, device id, access state, dialogs, cache encryption, request
  * credentials, environment settings and UI callbacks. Each method stores the given delegates or
  * values in static members of other classes. Every method that returns bool returns true.
+ * The handlers that Logger, Json and AccessManager add with += are remembered, so that
+ * DetachHandlers can remove them again before the host initialises the library a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +15,64 @@
 	public class InitLibrary
 	{
 		public static Action<bool> ShowLoginScreen = null;
+
+		/// <summary>
+		/// One entry per subscription made with +=, each undoing exactly that subscription.
+		/// Guarded by detachLock because the host may initialise and tear down from different threads.
+		/// </summary>
+		static readonly List<Action> detachActions = new List<Action> ();
+		static readonly object detachLock = new object ();
+
+		static void RememberDetach (Action detach)
+		{
+			lock (detachLock) {
+				detachActions.Add (detach);
+			}
+		}
+
 		public InitLibrary ()
 		{
 		}
 		/// <summary>
 		/// Handlers are added with +=, so calling this again subscribes them a second time instead
-		/// of replacing them. Every delegate in errorDelegates is attached.
+		/// of replacing them, unless DetachHandlers runs in between. Every delegate in errorDelegates
+		/// is attached.
 		/// </summary>
 		public static bool Logger (IEnumerable<Action<object, Exception>> errorDelegates, Action<object, Exception> debugDelegate, Action<object, Exception> fatalDelegate, Action<object, Exception> infoDelegate)
 		{
 			foreach (var del in errorDelegates) {
-				CalverelLogger.Error += del.Invoke;
+				var errorHandler = del;
+				CalverelLogger.Error += errorHandler.Invoke;
+				RememberDetach (() => {
+					CalverelLogger.Error -= errorHandler.Invoke;
+				});
 			}
 			CalverelLogger.Debug += debugDelegate.Invoke;
 			CalverelLogger.Fatal += fatalDelegate.Invoke;
 			CalverelLogger.Info += infoDelegate.Invoke;
+			RememberDetach (() => {
+				CalverelLogger.Debug -= debugDelegate.Invoke;
+				CalverelLogger.Fatal -= fatalDelegate.Invoke;
+				CalverelLogger.Info -= infoDelegate.Invoke;
+			});
 			return true;
 		}
 
 		/// <summary>
 		/// Json is fully qualified because, inside this class, the bare name Json means this
-		/// method. The delegates are added with +=, so they accumulate over repeated calls.
+		/// method. The delegates are added with +=, so they accumulate over repeated calls unless
+		/// DetachHandlers runs in between.
 		/// </summary>
 		public static bool Json (Func<string, Dictionary<string, string>> jsonDelegate, Func<string, Dictionary<string, object>> jsonObjectDelegate, Func<string, Type, object> deserialize)
 		{
 			Calverel.Common.Json.ParseDelegate += jsonDelegate;
 			Calverel.Common.Json.ParseObjectDelegate += jsonObjectDelegate;
 			Calverel.Common.Json.Deserialize += deserialize;
+			RememberDetach (() => {
+				Calverel.Common.Json.ParseDelegate -= jsonDelegate;
+				Calverel.Common.Json.ParseObjectDelegate -= jsonObjectDelegate;
+				Calverel.Common.Json.Deserialize -= deserialize;
+			});
 			return true;
 		}
 
@@ -50,9 +83,7 @@
 
 		public static bool AccessManager (Func<CalverelOfflineAccess.State> getState, Action unlock, Action openedFile)
 		{
-			CalverelOfflineAccess.GetState += getState;
-			CalverelOfflineAccess.userHasUnlockedCache += unlock;
-			CalverelOfflineAccess.userHasOpenedAFile += openedFile;
+			AttachAccessHandlers (getState, unlock, openedFile);
 			return true;
 		}
 
@@ -60,14 +91,17 @@
         /// <summary>
         /// Adds the same three handlers as the other overload and also sets AppStateHasChanged by
         /// assignment, which replaces any earlier delegate. The type name is fully qualified
-        /// because AccessManager here names this method.
+        /// because AccessManager here names this method. DetachHandlers clears AppStateHasChanged
+        /// again if it still holds this delegate.
         /// </summary>
         public static bool AccessManager(Func<CalverelOfflineAccess.State> getState, Action unlock, Action openedFile, AccessManager.AppStateHasChangedDelegate del)
 		{
-			CalverelOfflineAccess.GetState += getState;
-			CalverelOfflineAccess.userHasUnlockedCache += unlock;
-			CalverelOfflineAccess.userHasOpenedAFile += openedFile;
+			AttachAccessHandlers (getState, unlock, openedFile);
             Calverel.Common.AccessManager.AppStateHasChanged = del;
+			RememberDetach (() => {
+				if (Calverel.Common.AccessManager.AppStateHasChanged == del)
+					Calverel.Common.AccessManager.AppStateHasChanged = null;
+			});
 
 			return true;
 		}
@@ -136,5 +170,37 @@
 			NotificationManager.SetShowNotificationDelegate (showNotification);
 			return true;
 		}
+
+		/// <summary>
+		/// Removes every handler that Logger, Json and AccessManager have added since the last call,
+		/// newest first, and clears AppStateHasChanged if it still holds the delegate AccessManager
+		/// set. Values stored by plain assignment (message boxes, unlock screen, cache, environment
+		/// and so on) are left alone, because a later call already replaces them. Calling this twice
+		/// in a row is harmless: the second call finds nothing to remove.
+		/// </summary>
+		public static bool DetachHandlers ()
+		{
+			Action[] pending;
+			lock (detachLock) {
+				pending = detachActions.ToArray ();
+				detachActions.Clear ();
+			}
+			for (int i = pending.Length - 1; i >= 0; i--) {
+				pending [i] ();
+			}
+			return true;
+		}
+
+		static void AttachAccessHandlers (Func<CalverelOfflineAccess.State> getState, Action unlock, Action openedFile)
+		{
+			CalverelOfflineAccess.GetState += getState;
+			CalverelOfflineAccess.userHasUnlockedCache += unlock;
+			CalverelOfflineAccess.userHasOpenedAFile += openedFile;
+			RememberDetach (() => {
+				CalverelOfflineAccess.GetState -= getState;
+				CalverelOfflineAccess.userHasUnlockedCache -= unlock;
+				CalverelOfflineAccess.userHasOpenedAFile -= openedFile;
+			});
+		}
 	}
 }
